MessageHub has no way to end a subscription. A callback handed to Subscribe is called for every later message on its topic, and the hub keeps whatever it refers to alive. Add an Unsubscribe that takes the same topic and callback, ends one matching subscription and returns whether it found one. It must take effect at once, even when a callback calls it during delivery or while the backlog is being replayed to it. Subscribing to a topic from a callback that is handling that topic currently throws, and should work too. Ordering and replay otherwise stay as they are.

The hub stores bare delegates in a list per topic. Subscribe appends to that list and Publish walks it, but nothing takes an entry out again. A listener that has finished its work still gets called, and because the list holds its delegate, the object behind the delegate stays reachable for as long as the hub does. What is needed is a counterpart to Subscribe that accepts the same two arguments.

Removing the delegate from the list is not enough, because of how Publish iterates. It runs a foreach directly over the live list, and a callback that changes that list invalidates the enumerator. This already affects Subscribe. Suppose topic "score" has callbacks A and B, and A subscribes C to "score" when it is called. Today A runs, C is appended, and the next step of the foreach throws InvalidOperationException, so B never sees the message. A plain removal would fail in the same way, and unsubscribing from inside the handler is probably the most common use of all.

Walking a copy of the list solves the enumeration problem but raises another. If A unsubscribes B while a message is being delivered, B is still in the copy and would be called after its subscription has ended. I therefore want each registration to be a small object holding the callback and a cancelled flag, with Publish checking the flag just before each call. Testing whether the callback is still in the live list would be the other way, but that gives the wrong answer when the same callback is registered twice and only one registration has gone. A flag per registration has no such ambiguity.

With that in place, the "score" example runs A and then B, and C starts with the next message. If the message was published with future set, it is already in the backlog before the loop begins, so C receives it through its own replay. C is absent from the copy being walked, so it gets the message once. That matches the rule the existing comments state for subscribers and backlogged messages.

Replay is the less obvious case. Subscribe replays the backlog before it registers the callback, so a listener that wants one message and unsubscribes on receiving it would find nothing to remove, and would then be registered anyway. With a backlog of 1, 2 and 3, the present loop hands it all three and adds it to the list. I want it to receive 1 and nothing more. Subscriptions under replay therefore need to be findable, the loop has to stop once the flag is set, and Subscribe has to return without registering.

I considered putting the subscription in the topic's list before the replay and having Publish skip it until it is ready. That changes more than it should. A subscriber added from inside someone else's replay is currently registered first, and the order would flip. A callback that throws during replay is currently never registered, whereas it would now be left behind in the list. Keeping a separate list of subscriptions being replayed, cleared in a finally block, preserves both behaviours. The loop also keeps reading the backlog count on every pass, so a message published with future set from inside the replay is still picked up by it.

When several registrations match, Unsubscribe has to choose. It looks first among the running replays, innermost first, since a callback calling it from its own replay means that one. Otherwise it takes the oldest registration on the topic. One call ends one subscription, so a callback subscribed twice needs two calls, mirroring how Subscribe counts them. Matching uses delegate equality, so a method group passed again matches, while a lambda has to be kept in a variable and passed back. The entry leaves its list as soon as it is cancelled, so a repeated call cannot report success for the same subscription.

Subscribe keeps its signature and its void return. Returning a disposable token would be an alternative, but it would alter an existing public method and give callers something to hold on to, when the topic and callback already identify the subscription. The header comment also needs attention, since it says every later subscriber receives the whole backlog, which stops being true for one that unsubscribes part-way through. The backlog itself is left alone: ending a subscription says nothing about messages kept for others.

Tests should pin down the reentrant cases above all: a callback removing itself during delivery while the next one still runs, a callback removing a later one that then stays silent, and a callback subscribing another to the same topic without an exception. For replay, a listener that unsubscribes on the first of three backlogged messages should see exactly one and nothing published afterwards. A callback registered twice should be called once after a single Unsubscribe, and an unknown topic or callback should return false.

@@ -2,7 +2,9 @@
  * Routes messages by string topic to callbacks registered with Subscribe, calling each one
  * synchronously in the order it subscribed. A message published with future set is also kept in
  * that topic's backlog. Every later subscriber gets the whole backlog replayed in publish order
- * before it is registered. Nothing here ever clears a backlog. PropertyChangedMessage records a
+ * before it is registered, unless it unsubscribes during the replay. Unsubscribe ends one
+ * subscription at once. Callbacks may subscribe and unsubscribe while a message is being
+ * delivered. Nothing here ever clears a backlog. PropertyChangedMessage records a
  * property's value by reflection at the moment the message is built.
  */
 using System;
@@ -13,7 +15,15 @@
     public class MessageHub
     {
         Dictionary<string, List<object>> backlog = new Dictionary<string, List<object>>();
-        Dictionary<string, List<Action<string, object>>> subscribers = new Dictionary<string, List<Action<string, object>>>();
+        Dictionary<string, List<Subscription>> subscribers = new Dictionary<string, List<Subscription>>();
+        List<Subscription> replaying = new List<Subscription>();
+
+        class Subscription
+        {
+            public string topic;
+            public Action<string, object> callback;
+            public bool cancelled;
+        }
 
         public void Publish(string topic, object message, bool future = false)
         {
@@ -32,34 +42,69 @@
                 backlog.Add(message);
             }
 
-            List<Action<string, object>> subscribers;
+            List<Subscription> subscribers;
 
             if (this.subscribers.TryGetValue(topic, out subscribers))
             {
-                foreach (var subscriber in subscribers) { subscriber(topic, message); }
+                // Callbacks may change the list while this runs, so the loop walks a copy and
+                // skips any subscription that was cancelled in the meantime.
+                foreach (var subscriber in subscribers.ToArray())
+                {
+                    if (!subscriber.cancelled) { subscriber.callback(topic, message); }
+                }
             }
         }
 
         public void Subscribe(string topic, Action<string, object> callback)
         {
+            var subscription = new Subscription { topic = topic, callback = callback };
             List<object> backlog;
 
             if (this.backlog.TryGetValue(topic, out backlog))
             {
                 // The replay happens before the callback is added, so a backlogged message reaches
-                // this callback once, not twice.
-                for (int i = 0; i < backlog.Count; i++) { callback(topic, backlog[i]); }
+                // this callback once, not twice. Until then Unsubscribe finds it in replaying.
+                replaying.Add(subscription);
+
+                try
+                {
+                    for (int i = 0; i < backlog.Count && !subscription.cancelled; i++) { callback(topic, backlog[i]); }
+                }
+                finally { replaying.Remove(subscription); }
+
+                if (subscription.cancelled) { return; }
             }
             
-            List<Action<string, object>> subscribers;
+            List<Subscription> subscribers;
 
             if (!this.subscribers.TryGetValue(topic, out subscribers))
             {
-                subscribers = new List<Action<string, object>>();
+                subscribers = new List<Subscription>();
                 this.subscribers.Add(topic, subscribers);                
             }
 
-            subscribers.Add(callback);
+            subscribers.Add(subscription);
+        }
+
+        // Ends one subscription and returns whether there was one. A replay in progress is matched
+        // first, then the oldest registration of the callback on the topic.
+        public bool Unsubscribe(string topic, Action<string, object> callback)
+        {
+            Predicate<Subscription> matches = s => s.topic == topic && s.callback == callback;
+            List<Subscription> subscriptions = replaying;
+            int index = subscriptions.FindLastIndex(matches);
+
+            if (index < 0)
+            {
+                if (!this.subscribers.TryGetValue(topic, out subscriptions)) { return false; }
+
+                index = subscriptions.FindIndex(matches);
+                if (index < 0) { return false; }
+            }
+
+            subscriptions[index].cancelled = true;
+            subscriptions.RemoveAt(index);
+            return true;
         }
     }
 
